Reloading the category list in the parameter-group edit view always puts the selection back on the first entry, so a user working on another category has to find it again after every update. The view model also offers the selection only as an index, so a view has to look up the chosen entry itself.

An update should keep the selected category wherever it lands in the new list, and select the first entry only if that category is gone or nothing was selected. Views should also be able to bind to the chosen category as SelectedCategory, which is null when none is selected.

UpdateCategory does two things today: it assigns whatever GetCategoryList returns to CategoryItem, then sets CategorySelectIndex to 0. The second step is unconditional. It takes no account of which entry the user had chosen, or of whether that entry is still in the new list. The selection is lost on every call, even when the reloaded list has exactly the same content.

The underlying cause is that the selection exists here only as a number. An index means something only in relation to one particular list, and once the list is replaced the same number may point at a different category or at nothing. Resetting to 0 is a safe answer to that, but a crude one. To carry the selection across a reload I need to remember the category rather than its position.

So I start by giving the class a way to say which category is selected. SelectedCategory is a read-only property that takes the entry at the current index from the current list. It returns null when the list has not been loaded, when the index is negative, or when the index is past the end. A negative index is a normal state, because a WPF combo box uses -1 for no selection. I make the property public because a view that wants to show details of the chosen category otherwise has to repeat the same lookup with the same bounds checks.

A computed property is useful in a binding only if it announces its changes. Its value depends on two things, the list and the index, so both setters have to raise the notification for it. SetProperty returns whether the value really changed, so I raise the extra notification only in that case. The setters then stay as quiet as they are now when the same value is assigned again. The expression form of OnPropertyChanged keeps the property name tied to the code.

In UpdateCategory the order matters. I read SelectedCategory before calling GetCategoryList and before assigning the new list. When the combo box receives a new items source that lacks its selected item, it clears its own selection, and a two-way binding on the index then writes -1 back into CategorySelectIndex. I cannot confirm the binding mode from here, but a two-way binding is probable for a combo box index. Reading the selection after the assignment would then find nothing, and the feature would appear to work in a plain unit test while failing in the real view.

To find the category again I compare CategoryId and not object references. A reload may well build new ItemParameterCategory objects, in which case a reference search such as IndexOf would find nothing unless the class defines its own equality, and I do not want to rely on that. Comparing names would be weaker still, since a display text can change while the category stays the same. If two entries ever shared an id, the first would win. An id is presumably unique within the list, so I accept that.

Take a list with ids 10, 20 and 30 and the index at 2, so category 30 is selected. The reload returns ids 5, 10, 20 and 30. Under the present lines the index becomes 0 and the user lands on category 5, which they never chose. Under the new lines the remembered category has id 30, the search finds it at position 3, and the index becomes 3. If the reload returns only 10 and 20, the search finds nothing and the index becomes 0, which is what happens today.

The fallback also covers the quieter cases. With nothing selected, SelectedCategory is null and the search answers 0, so an update on a fresh instance still selects the first entry. If GetCategoryList returned null, the present code would store it and set the index to 0 without complaint. The search therefore checks for a null list and gives 0 too, rather than introducing a new exception there.

There is a short moment between the two assignments when the new list is in place and the index is still old. In the example above, without a combo box writing back, a listener on SelectedCategory would first be told about category 20 at position 2 and then about category 30 at position 3. The list and the index already disagree briefly in the same way today, and the last notification is the right one. Suppressing the first would mean bypassing the setters, which I do not think is worth it.

One limit remains. If the model hands back the very same collection instance, SetProperty sees no change and raises nothing for the list, as the existing comment already says. The index is still worked out afresh, so a moved category is followed. If the index also stays equal, though, SelectedCategory is not announced. That matches how CategoryItem itself behaves in this situation, so I leave it.

I considered making the kept selection a switch that is off by default. It would protect any caller that counts on landing on the first entry, but it would also leave the annoyance in place until somebody turned it on. The class is registered in the container against IEditParameterGroupViewModel, so callers probably work through that interface, and it should be checked whether any of them calls the update specifically to reset the selection. Such a caller can still set the index to 0 afterwards. The comments that promise a reset become false, so they have to change along with the behaviour.

A test should use a fake model that returns a different list on its second call. It should pin down that a category which moves is followed to its new position, that a removed one leads to index 0, and that an index of -1 before the update also leads to 0. A further case should write -1 into the index from a PropertyChanged handler on CategoryItem, imitating the combo box, and still expect the category to be restored. Finally, SelectedCategory should be null for a negative or too large index, and should be announced when either the list or the index changes.

@@ -3,7 +3,9 @@
  * its combo box. The list comes from a model that must be set through ObservableParameterM before
  * Loaded or UpdateCategory runs, because both call GetCategoryList on it. Loaded fills the list
  * only while CategoryItem is still null. UpdateCategory, reached directly or through
- * CategoryUpdateCommand, reloads the list every time and resets the selection to the first entry.
+ * CategoryUpdateCommand, reloads the list every time and keeps the selected category, matched by
+ * CategoryId; the first entry is selected when that category is gone or nothing was selected.
+ * SelectedCategory gives the entry behind the index, or null when the index points at none.
  * Close and Dispose drop the command references once, guarded by the _disposed flag.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -67,7 +69,14 @@
             get { return this._categoryItem; }
             // SetProperty raises PropertyChanged only when the new collection is not Equals to the
             // current one.
-            set { this.SetProperty(ref this._categoryItem, value); }
+            set
+            {
+                if (this.SetProperty(ref this._categoryItem, value))
+                {
+                    // The same index can point at another category in the new list.
+                    this.OnPropertyChanged(() => this.SelectedCategory);
+                }
+            }
         }
 
         /// <summary>コンボボックスのインデックス</summary>
@@ -77,9 +86,30 @@
         public int CategorySelectIndex
         {
             get { return this._categorySelectIndex; }
-            // Bound to the combo box; Loaded and UpdateCategory reset it to 0 after replacing the
-            // list.
-            set { this.SetProperty(ref this._categorySelectIndex, value); }
+            // Bound to the combo box; after replacing the list, Loaded sets it to 0 and
+            // UpdateCategory sets it to the new position of the selected category.
+            set
+            {
+                if (this.SetProperty(ref this._categorySelectIndex, value))
+                {
+                    this.OnPropertyChanged(() => this.SelectedCategory);
+                }
+            }
+        }
+
+        /// <summary>選択中のカテゴリ(未選択の場合はnull)</summary>
+        public ItemParameterCategory SelectedCategory
+        {
+            get
+            {
+                var index = this._categorySelectIndex;
+                // A combo box uses -1 for no selection, and the list is null until it is loaded.
+                if (this._categoryItem == null || index < 0 || index >= this._categoryItem.Count)
+                {
+                    return null;
+                }
+                return this._categoryItem[index];
+            }
         }
 
         /// <summary>カテゴリ選択可否</summary>
@@ -208,17 +238,21 @@
         }
 
         /// <summary>
-        /// Unlike Loaded it has no null guard, so it always replaces the list and resets the
-        /// selection.
+        /// Unlike Loaded it has no null guard, so it always replaces the list. The selected
+        /// category stays selected if the new list still contains it; otherwise the first entry
+        /// is selected.
         /// </summary>
         public void UpdateCategory()
         {
+            // Read before the reload, because replacing the list can make the combo box write -1
+            // into CategorySelectIndex.
+            var selected = this.SelectedCategory;
             // If GetCategoryList returns the same instance already held, SetProperty sees no
             // change and raises no notification.
             this.CategoryItem = _ObservableParameterModel.GetCategoryList();
-            // Raises no notification when the index is already 0, for example after a reload with
-            // the first item still selected.
-            this.CategorySelectIndex = 0;
+            // Raises no notification when the index does not change, for example after a reload
+            // that leaves the selected category at the same position.
+            this.CategorySelectIndex = this.FindCategoryIndex(selected);
         }
 
         /// <summary>
@@ -234,6 +268,30 @@
         }
 
 
+
+        /// <summary>
+        /// カテゴリ一覧から同じカテゴリIDの位置を返却する
+        /// </summary>
+        /// <param name="category">検索するカテゴリ</param>
+        /// <returns>見つからない場合は先頭(0)</returns>
+        private int FindCategoryIndex(ItemParameterCategory category)
+        {
+            var categoryList = this.CategoryItem;
+            if (categoryList == null || category == null)
+            {
+                return 0;
+            }
+
+            // Compares ids, not references, because a reload may create new item objects.
+            for (int i = 0; i < categoryList.Count; i++)
+            {
+                if (categoryList[i].CategoryId == category.CategoryId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Unloadedが可能かを返却する
